A user custom configuration can be named with or without the ".xml" extension, and both forms lead to the same file on disk. In memory, though, "a" and "a.xml" are kept as two unrelated documents. Changes made through one are invisible through the other, the last one saved overwrites the other's values, and refreshing, flushing or unloading under the other form misses the loaded document. Both forms should stand for one loaded document in create, refresh, flush and unload. Null and empty names, and the application name given to the configuration, should stay as they are.

The fault is a mismatch between two identities for the same thing. CreateUserCustomConfiguration asks GetFullPath for a path, and the path follows a rule that appends ".xml" when the name has none. The document is then stored in XmlDocDictionary under the raw fileName. The comment above the ContainsKey check says it outright: "a" and "a.xml" become separate entries for one file. So the file system sees one configuration and the dictionary sees two.

Take the name "grid" first and "grid.xml" second. Today the first create call loads grid.xml from disk and stores it under the key "grid". The second call looks up "grid.xml", finds nothing, loads the same file into a second XmlDocument and stores that under "grid.xml". If a value is changed through the first configuration and flushed as "grid", the file is right for a moment. When "grid.xml" is flushed afterwards, its document, loaded before that change, replaces the whole file and the value is gone without any error.

The single-document case goes wrong more quietly. With only "grid" created, FlushUserCustomConfiguration("grid.xml") gets null from the lookup and skips the save, so the caller believes the changes are on disk when they are not. RefreshUserCustomConfiguration("grid.xml") also finds no cached document, reads the file into a fresh one, and UpdateXMLDocToDictionary then drops it because that key is not present. The configuration already handed out keeps its old values.

I want the key to obey the same extension rule as the path. GetValidFileName already holds that rule, so a small GetDictionaryKey built on it keeps the two from drifting apart. With it, "grid" and "grid.xml" both give the key "grid.xml". The second create call finds the first document, both configurations wrap it, and a flush under either name writes the changes made through both.

Using the full path as the key looks tempting, since the path is the real identity of the file. I decide against it because GetFullPath does more than compute a string: it creates a missing file along the way. FlushUserCustomConfiguration deliberately looks in the dictionary before it asks for a path, so a configuration that was never loaded leaves the disk alone. Computing the path just to look something up would break that, whereas working on the name alone has no side effects.

I also leave the dictionary's comparer as it is. Making keys case-insensitive would suit a file system that ignores case, but it would merge two distinct files on one that does not. Nor do I touch the extension rule itself: a name like "a.xml.bak" is left unchanged by it, and its key is therefore "a.xml.bak" too. Whatever that rule decides, path and key now decide it together, and that is all this problem needs.

Null and empty names need care. Passing an empty string through the extension rule would yield ".xml", a real key, and the lookup would start returning a cached document where it returns null today. GetDictionaryKey therefore hands a null or empty name back untouched. The IsNullOrEmpty test in the three dictionary helpers then behaves as before, creating with an empty name still uses the empty key, and a null name still reaches ContainsKey as null and fails there the way it does now.

The key has to be applied everywhere the dictionary is touched, or the mismatch only moves. The check and Add in CreateUserCustomConfiguration need it, and so do the lookup, the update and the removal helpers. If Add stored "grid.xml" while removal still searched for "grid", an entry could never be dropped under the short name. Putting the conversion inside the helpers means refresh, flush and unload need no logic of their own. Their comments speak of a name being registered or skipped, so I reword those, along with the note on the dictionary that calls its keys the names exactly as passed.

One thing stays deliberately raw: the third argument to XMLConfiguration is still fileName as the caller gave it, because it serves as the application name. That name probably selects where values sit inside the document, so normalising it could hide values that users have already saved. Callers do notice some differences. Creating under the other form now shows unsaved changes instead of a fresh read from disk, and unloading under either form lets go of the document for both. UserConfigurationBase passes its Name property to all four operations, so a caller that sticks to one form gets what it gets today.

A test should create "grid" and "grid.xml", set a value through the first and flush through the second, then check that the value is in the file. A second one should create under the short name, alter the file on disk, refresh under the long name and expect the first configuration to see the new content. A third should unload under the other form and confirm that the next create reads from disk. An empty name deserves a case as well, to pin down that two create calls still do not share a document.

@@ -117,21 +117,22 @@
         public static IConfiguration CreateUserCustomConfiguration(string fileName)
         {
             string fullpath = GetFullPath(ConfigurationConstants.ConfigType.User, fileName);
-            // A document already loaded for this name is reused, so unsaved changes survive a
-            // second Create call.
+            // A document already loaded for this file is reused, so unsaved changes survive a
+            // second Create call, whether or not the name is given with ".xml".
             XmlDocument userCustomDoc = GetXMLDocFromDictionary(fileName);
             if (userCustomDoc == null)
             {
                 userCustomDoc = GetDocument(ConfigurationConstants.ConfigType.User, fullpath);
             }
-            // The dictionary key is the name as passed, not the path. "a" and "a.xml" become
-            // separate entries for one file.
-            if (!XmlDocDictionary.ContainsKey(fileName))
-            {
-                XmlDocDictionary.Add(fileName, userCustomDoc);
-            }
-
-            // The file name doubles as the application name for this configuration.
+            // The dictionary key follows the same extension rule as the path. "a" and "a.xml"
+            // share one entry, as they share one file.
+            string key = GetDictionaryKey(fileName);
+            if (!XmlDocDictionary.ContainsKey(key))
+            {
+                XmlDocDictionary.Add(key, userCustomDoc);
+            }
+
+            // The name as passed doubles as the application name for this configuration.
             return new XMLConfiguration(userCustomDoc, ConfigurationConstants.ConfigType.User, fileName);
         }
 
@@ -147,8 +148,9 @@
             XmlDocument userCustomDoc = GetDocument(ConfigurationConstants.ConfigType.User, fullpath, GetXMLDocFromDictionary(fileName));
             if (userCustomDoc != null)
             {
-                // Replaces the entry only if the name was registered by
-                // CreateUserCustomConfiguration. Otherwise the reloaded document is discarded.
+                // Replaces the entry only if the file was registered by
+                // CreateUserCustomConfiguration, with or without ".xml" in the name. Otherwise
+                // the reloaded document is discarded.
                 UpdateXMLDocToDictionary(userCustomDoc, fileName);
             }
         }
@@ -159,8 +161,8 @@
         /// <param name="fileName">user custom configuration file name</param>
         public static void FlushUserCustomConfiguration(string fileName)
         {
-            // A name that was never created or was already unloaded is skipped, and no file is
-            // touched.
+            // A configuration that was never created or was already unloaded, under either form
+            // of its name, is skipped, and no file is touched.
             XmlDocument userCustomDoc = GetXMLDocFromDictionary(fileName);
             if (userCustomDoc != null)
             {
@@ -246,6 +248,24 @@
             return fullPath;
         }
 
+
+        /// <summary>
+        /// Gets the key under which the document of a user custom file is kept. It applies the
+        /// same extension rule as the path, so "settings" and "settings.xml" give one key.
+        /// A null or empty name is returned as it is.
+        /// </summary>
+        /// <param name="fileName">user custom configuration file name</param>
+        /// <returns>the key for the document dictionary</returns>
+        private static string GetDictionaryKey(string fileName)
+        {
+            // Works on the name alone. GetFullPath would create a missing file during a lookup.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return GetValidFileName(fileName);
+        }
 
         /// <summary>
         /// Adds ".xml" only when the name contains no ".xml" anywhere. "settings" becomes
@@ -344,29 +364,32 @@
         private static XmlDocument GetXMLDocFromDictionary(string fileName)
         {
             XmlDocument xmlDoc = null;
+            string key = GetDictionaryKey(fileName);
             // A null or empty name and an unknown name all return null instead of throwing.
-            if (XmlDocDictionary != null && XmlDocDictionary.Count > 0 && !string.IsNullOrEmpty(fileName) && XmlDocDictionary.ContainsKey(fileName))
-            {
-                XmlDocDictionary.TryGetValue(fileName, out xmlDoc);
+            if (XmlDocDictionary != null && XmlDocDictionary.Count > 0 && !string.IsNullOrEmpty(key) && XmlDocDictionary.ContainsKey(key))
+            {
+                XmlDocDictionary.TryGetValue(key, out xmlDoc);
             }
             return xmlDoc;
         }
 
         private static void UpdateXMLDocToDictionary(XmlDocument xmlDoc, string fileName)
         {
+            string key = GetDictionaryKey(fileName);
             // Update only replaces existing entries. It never adds a new one.
-            if (XmlDocDictionary != null && XmlDocDictionary.Count > 0 && !string.IsNullOrEmpty(fileName) && XmlDocDictionary.ContainsKey(fileName))
-            {
-                XmlDocDictionary[fileName]=xmlDoc;
+            if (XmlDocDictionary != null && XmlDocDictionary.Count > 0 && !string.IsNullOrEmpty(key) && XmlDocDictionary.ContainsKey(key))
+            {
+                XmlDocDictionary[key]=xmlDoc;
             }
         }
 
         private static void RemoveXMLDocFromDictionary(string fileName)
         {
+            string key = GetDictionaryKey(fileName);
             // An absent name is ignored, so unloading twice does nothing.
-            if (XmlDocDictionary != null && XmlDocDictionary.Count > 0 && !string.IsNullOrEmpty(fileName) && XmlDocDictionary.ContainsKey(fileName))
-            {
-                XmlDocDictionary.Remove(fileName);
+            if (XmlDocDictionary != null && XmlDocDictionary.Count > 0 && !string.IsNullOrEmpty(key) && XmlDocDictionary.ContainsKey(key))
+            {
+                XmlDocDictionary.Remove(key);
             }
         }
 
@@ -383,7 +406,8 @@
         #endregion Private methods
 
         /// <summary>
-        /// Shared by all callers with no locking. Keys are the file names exactly as passed.
+        /// Shared by all callers with no locking. Keys come from GetDictionaryKey, so a name with
+        /// and without ".xml" leads to the same document.
         /// </summary>
         private static Dictionary<string, XmlDocument> XmlDocDictionary = new Dictionary<string, XmlDocument>();
     }
